When the asset pop-up is opened for asset groups, the opening page cannot say how many assets it wants. Any number of ticks is accepted on OK, including none, and the window closes, so a page that needs exactly one asset gets whatever was ticked.

Let the opener pass optional "min" and "max" query values on that path. A selection outside them should produce a short message and leave the window open. Select-all should not be offered when "max" is given. Values that make no sense should stop the page. Without these values, nothing changes.

The OK click on the asset-group path gathers the ticked identifiers into the `ids` list and goes straight on to build a script. As the header comment says, that script calls the opener and closes the window. Between filling the list and creating the `StringBuilder`, nothing looks at how many ids there are. Zero, one and fifty are all treated alike.

That is awkward for the page that opened the window. It receives one quoted string of ids and has to judge the count itself, by which time the pop-up is closing and the ticks are gone. The only remedy left to it is to open the window again and have the user start over. The dialog is the one place where a wrong count can be corrected cheaply, because the grid and its ticks are still there.

Take an opener that wants a single asset, with the user ticking 12 and 40. At present `ids` holds two entries and the opener is handed both in one string. With "max" set to 1, `ids.Count` is 2, which is greater than the bound, so `GetSelectionLimitMessage` returns "Please select no more than 1 asset." The handler shows that text and returns before the closing script is built.

The other end matters as well. If there are rows but the user ticks nothing, the list is empty, and the present code still proceeds to call the opener, with an empty string. With "min" set to 1, the count 0 is below the bound and the user reads "Please select at least 1 asset." When both bounds are 1, the wording becomes "exactly 1 asset" in either case, which tells the user more than half of the rule would.

I put the bounds in the query string because this dialog is already steered that way, and the opener controls the address it opens. Always insisting on at least one asset would be simpler, but it would change what current openers get. An empty result may well be a legitimate answer for some of them, such as clearing a group. So each bound is optional, held in a nullable int, and a null bound is never enforced.

Another route is a purely client-side check that counts checkboxes before the form posts. That would need knowledge of the markup `RowSelectorColumn` renders, which this class has no business depending on. The server already has the exact list in hand at the click, so the check belongs there, and the cost is one round trip when the count is wrong.

Timing works out without extra state. The comment in the click handler says `Page_Load` rebinds before the handler runs, and the one beside the selector column says the column is added on every load of this path. Reading the bounds at the top of `BindUsingArchitecture` therefore sets both fields on the postback too, before the click compares anything. Reading them ahead of the asset load also means a bad value fails before any data is fetched. The proxy path never reads them, which suits it, since the OK button and the selector belong to the asset-group path.

Bad values need a decision. A blank or absent value means no bound. Text that is not a whole number, or a number below 1, throws a `FenvoliaException` that names the offending key. Quietly ignoring "max=abc" would let an opener believe it is protected when it is not, and the mistake is a programmer's, not the user's. Zero is refused for both keys: a maximum of zero makes the dialog useless, and a minimum of zero is the same as leaving the key out. A key given twice arrives as a comma-joined string, which `int.TryParse` rejects, so that stops the page as well.

A minimum above the maximum can never be met, so that pair throws too. I rely on the lifted comparison here: `>` between two nullable ints is false when either is null, so a lone bound passes without an explicit `HasValue` test. The equality test in the message helper needs more care, because two nulls compare equal. It is only reached once one of the bounds has been broken, so at least one has a value, and equality then means both are present.

Select-all sits badly with a maximum. One click on it would usually tick more than allowed and lead straight to the message. So `AllowSelectAll` becomes true only when there is no maximum. I considered comparing the bound with the number of rows, but a header checkbox that comes and goes with the data seems more confusing than one that is simply absent whenever a maximum applies. A minimum alone leaves it on.

For the message I use `RegisterStartupScript` with script tags supplied by the framework. A startup script is placed near the end of the form, so the grid is there when the alert appears and the user sees the selection the message refers to. It contains only fixed words and a number, so it needs no quoting. The ticks probably survive the round trip, since the selector has to read them back from the rebuilt grid anyway, but that should be confirmed in a browser.

One corner remains: "min" can exceed the number of assets on offer, for example 2 when only one is left. The user then gets the message each time and has to close the window by hand. I accept that, because returning fewer than the opener asked for would defeat the bound. When there are no rows at all, the existing condition still applies and the click emits nothing.

A test should pin the default first: with neither key, two ticked ids still reach the opener and select-all is still offered. Then the edges: with "max=2", two ids pass and three do not; with "min=2", one fails and two pass; with both at 2, the text says "exactly 2 assets." Finally "max=0", "min=abc" and "min=3&max=2" should each raise the exception, while "max=" with nothing after it should behave as if absent.

@@ -4,7 +4,9 @@
  * included. With no source, PC assets come from the proxy service as a DataSet. With
  * "AssetGroups.aspx", the full asset collection is loaded and filtered, and the grid gets a row
  * selector column and a visible OK button. The OK click reads the selection from that rebound grid
- * and emits script that calls the opener and closes the window.
+ * and emits script that calls the opener and closes the window. On that path the optional "min"
+ * and "max" query values bound how many assets may be chosen; outside them the click only shows a
+ * message and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hidRunAutoAssetCreate;
 		#endregion
 
+		// Optional bounds on the number of assets the OK click accepts, taken from the "min" and
+		// "max" query values. A bound that is null is not enforced.
+		private int? minimumSelection = null;
+		private int? maximumSelection = null;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or whitespace-only source selects the proxy path; any value other than
@@ -41,6 +48,35 @@
 			}
 		}
 
+		private void ReadSelectionLimits()
+		{
+			this.minimumSelection = this.ReadSelectionLimit("min");
+			this.maximumSelection = this.ReadSelectionLimit("max");
+
+			// Comparing with a missing bound gives false, so this only throws when both are present.
+			if (this.minimumSelection > this.maximumSelection)
+			{
+				throw new Fenvolia.Exceptions.FenvoliaException("The 'min' value passed to this page in the QueryString is greater than the 'max' value.");
+			}
+		}
+
+		private int? ReadSelectionLimit(string key)
+		{
+			// A missing or whitespace-only value means that there is no bound.
+			string value = Request.QueryString[key];
+			if ((value == null) || (value.Trim() == string.Empty))
+			{
+				return null;
+			}
+
+			int limit;
+			if (!int.TryParse(value, out limit) || (limit < 1))
+			{
+				throw new Fenvolia.Exceptions.FenvoliaException("The '" + key + "' value passed to this page in the QueryString must be a whole number of 1 or more.");
+			}
+			return limit;
+		}
+
 		private void BindUsingProxy()
 		{
 			// The run value is only copied into the hidden field when it is present in the query
@@ -60,6 +96,9 @@
 
 		private void BindUsingArchitecture()
 		{
+			// Read before the assets are loaded, so that a bad bound stops the page early.
+			this.ReadSelectionLimits();
+
 			Fenvolia.cSupport.Entities.Collections.AssetCollection assets = new Fenvolia.cSupport.Entities.Collections.AssetCollection();
 			// The span is built with false and only name, location, tag number and type are
 			// switched on, so the load is limited to those fields.
@@ -88,7 +127,8 @@
 
 			viwAssets.ViewKey = "ASSET_GROUP_SELECT_ASSETS";
 			Fenvolia.Web.UI.WebControls.RowSelectorColumn rowSelector = new Fenvolia.Web.UI.WebControls.RowSelectorColumn();
-			rowSelector.AllowSelectAll = true;
+			// Selecting every row would usually break a maximum, so it is only offered without one.
+			rowSelector.AllowSelectAll = !this.maximumSelection.HasValue;
 			rowSelector.IdentifierField = "Identifier";
 			rowSelector.ItemStyle.Width = System.Web.UI.WebControls.Unit.Parse("1");
 			// The selector column is added in code on every load of this path, which is why
@@ -100,6 +140,27 @@
 			this.viwAssets.DataBind();
 		}
 
+		// Returns the text to show when the number of selected assets is outside the bounds, or null
+		// when the selection is acceptable.
+		private string GetSelectionLimitMessage(int selected)
+		{
+			bool tooFew = this.minimumSelection.HasValue && (selected < this.minimumSelection.Value);
+			bool tooMany = this.maximumSelection.HasValue && (selected > this.maximumSelection.Value);
+			if (!tooFew && !tooMany)
+			{
+				return null;
+			}
+
+			int limit = tooFew ? this.minimumSelection.Value : this.maximumSelection.Value;
+			string wording = tooFew ? "at least " : "no more than ";
+			// At least one bound is set here, so equal bounds mean that both are.
+			if (this.minimumSelection == this.maximumSelection)
+			{
+				wording = "exactly ";
+			}
+			return "Please select " + wording + limit.ToString() + ((limit == 1) ? " asset." : " assets.");
+		}
+
 		protected void uxButtonOk_Click(object sender, EventArgs e)
 		{
 			// Page_Load rebinds before this handler runs, so DataSource is set here; with no rows
@@ -111,6 +172,15 @@
 				foreach (string id in selector.SelectedIdentifiers)
 				{
 					ids.Add(id);
+				}
+
+				// Outside the bounds the opener is not called and the window stays open, so that the
+				// selection can be corrected.
+				string limitMessage = this.GetSelectionLimitMessage(ids.Count);
+				if (limitMessage != null)
+				{
+					this.ClientScript.RegisterStartupScript(this.GetType(), "uxButtonOk_Click_Limit", "alert('" + limitMessage + "');", true);
+					return;
 				}
 
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
